When a document is added under a name that is already taken, the documents collection refuses it without any event, so subscribers cannot tell a name clash from other failures. Let them be notified of the clash, with the refused document, keeping the existing result and cancel notification as they are.

Once the adding event has passed without being canceled, the insert asks the connection's Documents list whether the name is already there. If it is, the guarded block is skipped and the caller gets false. The comment there says as much: no event, and AddingCanceled stays quiet. Subscribers have been told that an add is starting and then hear nothing about why it ended, although a name clash is something a user can correct by picking another name.

I want a dedicated event, DuplicateNameRejected, raised exactly where the clash is detected. Reusing AddingCanceled would be shorter, but that event means a handler asked for the cancel, and existing subscribers would start receiving calls with a different cause. Throwing is no better, since callers that rely on the false result today would break. The event uses DocumentEventHandler and DocumentEventArgs like Removed does, so a handler receives the refused document and can read its name. A protected virtual raising method follows the way the class raises its other events.

Take a connection that already holds "Roads" and an attempt to add "ROADS". The check is case-insensitive, so today the result is false and no event follows. With the new branch the result is still false, but DuplicateNameRejected fires once, carrying the document named "ROADS". Adding "Rivers" when no such name exists goes into the else branch and runs the same row handling as before. With no subscriber, the null check makes a clash as quiet as it is now.

The condition becomes positive, with the storing code under else, so the check still runs only once per insert. The comment about a clash passing without an event would become false, so it has to change too. A test should pin down that a clash differing only in case raises the new event once with the refused document, returns false and leaves AddingCanceled unraised, and that a free name or a canceled add never raises it.

@@ -165,9 +165,13 @@
             if (!CancelAddEventArgs.Cancel)
             {
                 // Names are checked through the connection's own Documents list,
-                // case-insensitively. A duplicate name gives false with no event, and
-                // AddingCanceled is not raised.
-                if (!_connection.Documents.Contains(document.Name))
+                // case-insensitively. A duplicate name raises DuplicateNameRejected and gives
+                // false; AddingCanceled is not raised.
+                if (_connection.Documents.Contains(document.Name))
+                {
+                    OnDuplicateNameRejected(new DocumentEventArgs(document));
+                }
+                else
                 {
                     Row row = document.Row;
                     // Only after the row is stored does the document reload it with Reset and join
@@ -634,6 +638,22 @@
         /// Event that is raised after a document is removed.
         /// </summary>
         public event DocumentEventHandler Removed;
+        /// <summary>
+        /// Event that is raised if a document is not added because its name is already in use.
+        /// </summary>
+        public event DocumentEventHandler DuplicateNameRejected;
+
+        /// <summary>
+        /// Raises the event when an add operation is refused because of a duplicate name.
+        /// </summary>
+        /// <param name="e">Information about event.</param>
+        protected virtual void OnDuplicateNameRejected(DocumentEventArgs e)
+        {
+            if (DuplicateNameRejected != null)
+            {
+                DuplicateNameRejected(this, e);
+            }
+        }
 
         /// <summary>
         /// Raises the event when an add operation is executed.
